The fare bonus tests pass even when the bonus rules are wrong. The combined case expects 42, but bonuses that compound instead of adding up give 42.24, which rounds to the same total. The out-of-limits test only tries an hour after the day window and switches both bonuses off together. So it misses a window that ignores its opening hour, and a bonus that cancels the other when it drops out. These tests should fail whenever one of those rules breaks. Keep every total already checked, and leave the mod's behaviour alone.

The bonus tests all rest on one world: a train standing at Whittier with one rider each in the coach, the lounge and the sleeper, each owing a plain fare of 12. The coach has a Car bonus of 1.2 between hours 5 and 22, and the lounge has a Train bonus of 1.1 once the train has at least 3 cars. The rule the tests mean to hold is written in a comment: the coach fare is multiplied by 1 + 0.2 + 0.1, and the other two by 1 + 0.1.

That rule gives 15.6 + 13.2 + 13.2, which is exactly 42. If the two bonuses were multiplied together, the coach would pay 12 × 1.2 × 1.1 = 15.84 and the total would be 42.24. Totals are expected as whole numbers, so fares are probably rounded somewhere. Rounding the sum gives 42, and rounding each fare first gives 16 + 13 + 13, also 42. The test whose name says each bonus counts once therefore cannot tell the documented rule from the mistake most likely to replace it.

The cause is the choice of amounts, not the assertion. With bonuses of 0.2 and 0.1 the cross term is only 0.02 of a fare, about a quarter of one unit on a fare of 12, and rounding swallows it. Larger amounts make the cross term visible, and amounts that are multiples of one half keep every fare whole, so the expected total no longer depends on where rounding happens.

I therefore want cases at 1.5 for the coach with 2.0 for the lounge, and at 2.0 with 1.5. The first gives 12 × 2.5 = 30 for the coach and 24 for each of the others, so 78; compounding would give 36 + 24 + 24 = 84. The second gives 30 + 18 + 18 = 66 against 72 compounded. Using unequal amounts both ways round also shows which bonus reaches which car: swapping the two would turn 78 into 66 and the reverse. The 42 case stays as the first row, because it is still the only one with fractional fares.

To vary the amounts, TrainAtWhittier takes them as two optional arguments that default to 1.2 and 1.1. Setting bonusAmount inside each test, the way minNumOfCars is already overridden, would also work. But two tests need both values, and the path into the definitions would be repeated each time. With defaults, any call that passes only the world and the hour still builds the same bonuses. I assign the number to the JSON object after it is parsed instead of splicing it into the fragment string, so a decimal comma in the current culture can never break the JSON.

The out-of-limits test has two gaps of its own. It runs only at 22.5, past the end of the window, so code that checked endHour and forgot startHour would pass. Running the same world at 4.5 as well closes that. One minute of waiting leaves the clock well short of 5, and the plain total of 36 still applies. If the opening hour were ignored, the coach would pay 14.4 and the total would come to 38.4.

The second gap is that both bonuses are out of bounds together there. A mod that dropped every bonus as soon as any one of them failed its limits would also reach 36. Nothing checks that one bonus stays in force while the other is off, which is what two independent limits ought to mean. Adding more combined cases would not reveal this, so it needs a test where only one limit fails at a time.

That new test uses the 1.5 and 2.0 amounts. At 4.5 or 22.5, with the lounge still needing 3 cars, only the train bonus counts and three fares of 24 make 72. At hour 6 with the limit raised to 6, only the coach bonus counts, giving 18 + 12 + 12 = 42. An all-or-nothing implementation would produce 36 in all three cases, and one that ignored the window would produce 78 in the first two.

I am leaving out the exact edges, hour 5 or 22 and a minimum equal to the train's length. These lines do not say whether the end hour is inclusive or whether the locomotive counts towards the minimum, so any expectation there would be a guess. The hours I use sit half an hour outside the window, and limits of 3 and 6 are clearly on either side of the train described as five cars.

One comment in the helper says that a later test raises the car limit to 6. Two tests will do so, so the wording has to follow. Otherwise only tests change. If the mod does follow the additive rule in the comment, every new case should pass without touching it; a failure would point at a real fault in how fares are worked out.

@@ -42,20 +42,26 @@
         /// </summary>
         private static JObject Bonus(string name, string json) => JObject.Parse($"{{\"kind\":\"CustomBonus\",\"name\":\"{name}\",{json}}}");
 
-        /// <summary>The passenger train stands at Whittier with a lounge (a Train bonus for 3+ cars) and a sleeper; the coach has a Car bonus 5-22 h.</summary>
-        private static void TrainAtWhittier(JObject world, double hour)
+        /// <summary>
+        /// The passenger train stands at Whittier with a lounge (a Train bonus for 3+ cars) and a
+        /// sleeper; the coach has a Car bonus 5-22 h. `dayAmount` is the coach's bonus and
+        /// `loungeAmount` the lounge's, each as a factor: 1.2 adds 0.2 of the plain fare.
+        /// </summary>
+        private static void TrainAtWhittier(JObject world, double hour, double dayAmount = 1.2, double loungeAmount = 1.1)
         {
             world["time"]!["hour"] = hour;
             var definitions = world["definitions"]!;
-            definitions["coach"]!["components"] = new JArray(Bonus("Day", "\"bonusAmount\":1.2,\"startHour\":5,\"endHour\":22,\"bonusType\":\"Car\""));
+            definitions["coach"]!["components"] = new JArray(Bonus("Day", "\"startHour\":5,\"endHour\":22,\"bonusType\":\"Car\""));
+            definitions["coach"]!["components"]![0]!["bonusAmount"] = dayAmount;
             definitions["lounge"] = JObject.Parse("{\"kind\":\"Car\",\"CarType\":\"PL\",\"Length\":25,\"Seats\":30}");
-            definitions["lounge"]!["components"] = new JArray(Bonus("Lounge", "\"bonusAmount\":1.1,\"minNumOfCars\":3,\"carType\":\"Lounge\""));
+            definitions["lounge"]!["components"] = new JArray(Bonus("Lounge", "\"minNumOfCars\":3,\"carType\":\"Lounge\""));
+            definitions["lounge"]!["components"]![0]!["bonusAmount"] = loungeAmount;
             definitions["sleeper"] = JObject.Parse("{\"kind\":\"Car\",\"CarType\":\"PS\",\"Length\":25,\"Seats\":20}");
             definitions["sleeper"]!["components"] = new JArray(Bonus("Berth", "\"bonusType\":\"Car\",\"carType\":\"Sleeper\""));
             ((JArray)world["cars"]!).Add(JObject.Parse("{\"id\":\"lounge-1\",\"definition\":\"lounge\",\"mark\":\"BRYS\",\"number\":\"1101\"}"));
             ((JArray)world["cars"]!).Add(JObject.Parse("{\"id\":\"sleeper-1\",\"definition\":\"sleeper\",\"mark\":\"BRYS\",\"number\":\"1201\"}"));
             // Replaces the third consist with a five-car train; the five cars matter because the
-            // lounge bonus needs at least 3, and a later test raises that limit to 6 to disable
+            // lounge bonus needs at least 3, and later tests raise that limit to 6 to disable
             // it.
             world["consists"]![2] = new JArray("pax-loco", "coach-1", "lounge-1", "bag-1", "sleeper-1");
             Car(world, "pax-loco")["location"] = "pax|555|A";
@@ -150,27 +156,51 @@
             Assert.Equal("slot 0 bravario-baggage: 0/2000", Line(game, "inspect bag-1", "slot"));
         }
 
-        [Fact]
-        public void CarAndTrainBonusesRaiseTheFareOnceEach()
-        {
-            using var game = Start.Game(changeWorld: world => TrainAtWhittier(world, 6));
-            game.Execute("wait 1");
-            // 12 miles: coach ×(1 + 0.2 + 0.1), lounge and sleeper ×(1 + 0.1).
-            Assert.StartsWith("Whittier (whittier), mile 12, fares 42,", Stop(game, "Whittier"));
-        }
-
-        [Fact]
-        public void BonusesOutsideTheirHoursOrSizeLimitsAddNothing()
-        {
-            using var game = Start.Game(changeWorld: world =>
-            {
-                // Hour 22.5 lies past the Day bonus's 5–22 window, and the next line requires 6
-                // cars from a five-car train, so every fare stays at the plain 12 × 3 = 36.
-                TrainAtWhittier(world, 22.5);
+        // Compounded bonuses would come to 42.24 in the first case, which rounds to the same 42;
+        // the other two have whole fares and would come to 84 and 72 instead.
+        [Theory]
+        [InlineData(1.2, 1.1, 42)]
+        [InlineData(1.5, 2.0, 78)]
+        [InlineData(2.0, 1.5, 66)]
+        public void CarAndTrainBonusesRaiseTheFareOnceEach(double dayAmount, double loungeAmount, int fares)
+        {
+            using var game = Start.Game(changeWorld: world => TrainAtWhittier(world, 6, dayAmount, loungeAmount));
+            game.Execute("wait 1");
+            // 12 miles: in the first case coach ×(1 + 0.2 + 0.1), lounge and sleeper ×(1 + 0.1).
+            Assert.StartsWith($"Whittier (whittier), mile 12, fares {fares},", Stop(game, "Whittier"));
+        }
+
+        [Theory]
+        [InlineData(4.5)]
+        [InlineData(22.5)]
+        public void BonusesOutsideTheirHoursOrSizeLimitsAddNothing(double hour)
+        {
+            using var game = Start.Game(changeWorld: world =>
+            {
+                // Both hours lie outside the Day bonus's 5–22 window, one on each side, and the
+                // limit of 6 cars is more than the five-car train has, so every fare stays at the
+                // plain 12 × 3 = 36.
+                TrainAtWhittier(world, hour);
                 world["definitions"]!["lounge"]!["components"]![0]!["minNumOfCars"] = 6;
             });
             game.Execute("wait 1");
             Assert.StartsWith("Whittier (whittier), mile 12, fares 36,", Stop(game, "Whittier"));
+        }
+
+        [Theory]
+        [InlineData(4.5, 3, 72)]
+        [InlineData(22.5, 3, 72)]
+        [InlineData(6.0, 6, 42)]
+        public void BonusOutsideItsLimitsLeavesTheOtherOneInForce(double hour, int minNumOfCars, int fares)
+        {
+            using var game = Start.Game(changeWorld: world =>
+            {
+                TrainAtWhittier(world, hour, 1.5, 2.0);
+                world["definitions"]!["lounge"]!["components"]![0]!["minNumOfCars"] = minNumOfCars;
+            });
+            game.Execute("wait 1");
+            // Lounge bonus alone: 3 × 12 × 2 = 72. Day bonus alone: 12 × 1.5 + 2 × 12 = 42.
+            Assert.StartsWith($"Whittier (whittier), mile 12, fares {fares},", Stop(game, "Whittier"));
         }
 
         [Fact]
